The "What's this?" item is cleaned up only against the control's current menu. When a control is given a new ContextMenuStrip or ContextMenu, or its strip is cleared, the item stays on the old menu as a dead entry. A strip the provider created for the control is never released. A disposed control stays in the provider's table, and disposing the provider leaves every item in its menu. The provider should take its item off the menu it actually put it on, and release a strip it created once that strip is empty. Control and provider disposal should detach everything.

Today the provider keeps one table, m_controls, that maps each enabled control straight to its menu item, either a ToolStripMenuItem or a MenuItem. Turning the item off looks the item up and removes it from control.ContextMenuStrip or control.ContextMenu, whichever the control holds at that moment. It checks containment first, and the comment explains that check by saying the menu may have been replaced. The check avoids an exception, but it also means the item is never removed from the menu it was really added to.

That is what goes wrong in ControlContextMenuChanged. When the control's menu changes, the handler turns the item off and then on again. By the time it runs, the control already holds the new menu. The off step looks at the new menu, finds nothing and removes nothing. The on step then adds a fresh item to the new menu. The old item stays in the old menu's collection with its Click handler detached and its Tag set to null. If the old menu is shared or reused, it shows a "What's this?" entry that does nothing.

Take a control that had no menu when the item was enabled. The provider creates a ContextMenuStrip, call it S1, and adds item I1. If the program later sets control.ContextMenuStrip = null, the current code runs the off step against a null strip and skips the removal. It then runs the on step, creates S2 and adds I2. S1 still holds I1 and is never disposed, because nothing remembers that the provider created it. With the new code, the off step removes I1 from S1 and disposes I1. It sees that S1 is the provider's own strip and now empty, so it disposes S1 too. The on step then builds S2 with I2, as before.

The table also leaks in two other ways. A control that is disposed while enabled keeps its entry, and the entry's item holds the control in its Tag. So the provider keeps the control and its handlers alive for as long as the provider lives. Disposing the provider only disposes its empty components container. The items stay in their menus, their Click handlers still point at OnWhatsThisClicked, and the controls' change events still point at ControlContextMenuChanged.

The root cause is that the table records only the item and not where the item went. To fix that, I replace the bare item with a small private record holding the item, the menu it was added to, and a flag saying whether the provider created that menu. The record stays private, so nothing outside the class changes shape. The two readers of the table change to match. WhatsThisItemText now renames entry.Item and keeps the same two-type test. GetShowWhatsThis still only asks ContainsKey, so it needs no change.

I considered a different approach: keep the plain item and find its parent through ToolStripItem.Owner or MenuItem.Parent. That works for removal, but it cannot tell a strip the provider created from one the program supplied. Releasing only our own strips is the point of the ownership flag. Keeping the menu explicitly in the record also treats both menu types the same way and keeps the existing two-branch pattern.

The on path fills the record. In the legacy branch it stores control.ContextMenu. In the strip branch it sets the flag only when it has just assigned a new ContextMenuStrip, and then stores the strip it added to. It also subscribes to the control's Disposed event next to the two menu-change events. A new handler, ControlDisposed, simply turns the item off for that control.

The off path now unsubscribes the three events and drops the table entry first, and only then detaches the item. The order matters. When the provider's own strip is still assigned to the control and becomes empty, the provider clears control.ContextMenuStrip, and that raises ContextMenuStripChanged. If the handler were still attached and the entry still present, GetShowWhatsThis would return true and the handler would rebuild the item while we are tearing it down. I keep the comment about -= with a fresh delegate, since it is still true.

The actual detaching moves into a helper, RemoveItem, that works on the recorded menu. It checks containment before removing, since the menu's owner may have removed the item already. It detaches Click, clears Tag, and disposes the item, which nothing else references once it is out of the table. For a strip the provider owns, it releases the strip only when the strip's Items are empty afterwards. If the program has put its own items on that strip, disposing it would destroy them, so in that case the strip is left alone. Before disposing the strip, it sets control.ContextMenuStrip to null if the control still holds that strip and is not disposed. That way the control never holds a disposed strip. The IsDisposed guard avoids touching the property during the control's own teardown. The Disposed event probably fires late enough that IsDisposed is already true, and the guard is harmless if it does not.

Disposing the provider copies the table's keys into an array and turns each control off. It has to copy first, because the off path removes from the table while we iterate. After that, no menu keeps an item whose click would reach a disposed provider.

One change is visible to callers. After SetShowWhatsThis(control, false) on a control whose strip the provider created, and which nobody else has added to, control.ContextMenuStrip is now null where it used to be an empty strip. That returns the control to the state it was in before it was enabled. A menu replacement still ends with the item on the new menu, as the comment in ControlContextMenuChanged says. That comment now also says that the item comes off the menu it was placed on. The class header gains a sentence on disposal. The comments on the table and on the off path's containment check are rewritten, because they describe the old storage and the old reason for the check.

Existing callers are unaffected. The example and the tests create a provider, set HelpProvider, enable the item on one control and subscribe to WhatsThisClicked. Clicking still goes through OnWhatsThisClicked, which reads the item's Tag, so the sender and the Handled flag behave exactly as before. Enabling a control twice is still ignored, and disabling an unknown control still does nothing. The off path now uses an "as" test on the table value, and an absent key gives null.

Tests should check the following. After the control gets a new ContextMenuStrip, the old strip no longer contains the item and the new one does. A provider-created strip is disposed, and control.ContextMenuStrip becomes null, when the item is turned off. A provider-created strip that also holds a caller's item survives. Disposing an enabled control makes GetShowWhatsThis return false. Disposing the provider removes the item from a supplied ContextMenu and ContextMenuStrip. For the legacy path, replacing ContextMenu should leave the old ContextMenu without the item.

@@ -3,6 +3,8 @@
  * its context menu. Turning it on creates a MenuItem or a ToolStripMenuItem, tags the item with
  * the control, and stores it in a table keyed by control. Clicking the item raises
  * WhatsThisClicked and then falls back to the help provider. A menu change rebuilds the item.
+ * Disposing the control or the provider takes the item back out of its menu, and a strip the
+ * provider created is released once nothing else is on it.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,10 @@
 	{
 		private HelpProviderEx m_helpProvider;
 		/// <summary>
-		/// Maps each enabled control to its item, which is either a ToolStripMenuItem or a
-		/// MenuItem. The text setter and the removal code both assume only these two types are
-		/// stored.
+		/// Maps each enabled control to a WhatsThisEntry, which records the item (either a
+		/// ToolStripMenuItem or a MenuItem), the menu it was added to, and whether the provider
+		/// created that menu. The text setter and the removal code both assume only these two item
+		/// types are stored.
 		/// </summary>
 		private Hashtable m_controls;
 		private string m_itemText;
@@ -59,13 +62,13 @@
 					m_itemText = value;
 
 					// Renames items already added, so the new text shows in every menu at once.
-					foreach (object o in m_controls.Values)
+					foreach (WhatsThisEntry entry in m_controls.Values)
 					{
-						ToolStripMenuItem item = o as ToolStripMenuItem;
+						ToolStripMenuItem item = entry.Item as ToolStripMenuItem;
 						if (item != null)
 							item.Text = m_itemText;
 						else
-							((MenuItem)o).Text = m_itemText;
+							((MenuItem)entry.Item).Text = m_itemText;
 					}
 				}
 			}
@@ -82,67 +85,99 @@
 
 				// A legacy ContextMenu takes precedence; a ContextMenuStrip is created only when
 				// neither menu exists.
+				WhatsThisEntry entry = new WhatsThisEntry();
+
 				if (control.ContextMenu != null)
 				{
 					MenuItem item = new MenuItem();
 					item.Tag = control;
 					item.Text = m_itemText;
 					item.Click += new EventHandler(OnWhatsThisClicked);
-					m_controls[control] = item;
+					entry.Item = item;
+					entry.Menu = control.ContextMenu;
 					control.ContextMenu.MenuItems.Add(item);
 				}
 				else
 				{
+					// A strip created here is remembered, so it can be released when the item goes.
 					if (control.ContextMenuStrip == null)
+					{
 						control.ContextMenuStrip = new ContextMenuStrip();
+						entry.OwnsMenu = true;
+					}
 
 					ToolStripMenuItem item = new ToolStripMenuItem();
 					item.Text = m_itemText;
 					item.Tag = control;
 					item.Click += new EventHandler(OnWhatsThisClicked);
-					m_controls[control] = item;
+					entry.Item = item;
+					entry.Menu = control.ContextMenuStrip;
 					control.ContextMenuStrip.Items.Add(item);
 				}
 
+				m_controls[control] = entry;
+
 				// Both change events route to ControlContextMenuChanged, which moves the item onto
-				// the new menu.
+				// the new menu. Disposal of the control takes the item off again.
 				control.ContextMenuChanged += new EventHandler(ControlContextMenuChanged);
 				control.ContextMenuStripChanged += new EventHandler(ControlContextMenuChanged);
+				control.Disposed += new EventHandler(ControlDisposed);
 			}
 			else
 			{
 				// Disabling a control that was never enabled does nothing.
-				if (m_controls.ContainsKey(control))
-				{
-					ToolStripMenuItem item1 = m_controls[control] as ToolStripMenuItem;
-					if (item1 != null)
-					{
-						// Containment is checked because the menu may have been replaced since the
-						// item was added.
-						if ((control.ContextMenuStrip != null)
-							 && (control.ContextMenuStrip.Items.Contains(item1)))
-							control.ContextMenuStrip.Items.Remove(item1);
-
-						item1.Click -= new EventHandler(OnWhatsThisClicked);
-						item1.Tag = null;
-					}
-					else
-					{
-						MenuItem item2 = (MenuItem)m_controls[control];
-						if ((control.ContextMenu != null)
-							 && (control.ContextMenu.MenuItems.Contains(item2)))
-							control.ContextMenu.MenuItems.Remove(item2);
-
-						item2.Click -= new EventHandler(OnWhatsThisClicked);
-						item2.Tag = null;
-					}
-
+				WhatsThisEntry entry = m_controls[control] as WhatsThisEntry;
+				if (entry != null)
+				{
+					// The handlers and the table entry go first, so that clearing a strip the
+					// provider created does not re-enter ControlContextMenuChanged.
 					// The -= with a new delegate still unsubscribes, since delegates compare equal
 					// by target and method.
 					control.ContextMenuChanged -= new EventHandler(ControlContextMenuChanged);
 					control.ContextMenuStripChanged -= new EventHandler(ControlContextMenuChanged);
+					control.Disposed -= new EventHandler(ControlDisposed);
 					m_controls.Remove(control);
-				}
+
+					RemoveItem(control, entry);
+				}
+			}
+		}
+
+		private void RemoveItem(Control control, WhatsThisEntry entry)
+		{
+			ToolStripMenuItem item1 = entry.Item as ToolStripMenuItem;
+			if (item1 != null)
+			{
+				// The recorded strip is used rather than the control's current one, because the
+				// control may have been given another strip since the item was added. Containment
+				// is still checked because the strip's owner may have removed the item itself.
+				ContextMenuStrip strip = (ContextMenuStrip)entry.Menu;
+				if (strip.Items.Contains(item1))
+					strip.Items.Remove(item1);
+
+				item1.Click -= new EventHandler(OnWhatsThisClicked);
+				item1.Tag = null;
+				item1.Dispose();
+
+				// A strip the provider created is released once nothing else has been put on it.
+				if (entry.OwnsMenu && (strip.Items.Count == 0))
+				{
+					if (!control.IsDisposed && (control.ContextMenuStrip == strip))
+						control.ContextMenuStrip = null;
+
+					strip.Dispose();
+				}
+			}
+			else
+			{
+				MenuItem item2 = (MenuItem)entry.Item;
+				ContextMenu menu = (ContextMenu)entry.Menu;
+				if (menu.MenuItems.Contains(item2))
+					menu.MenuItems.Remove(item2);
+
+				item2.Click -= new EventHandler(OnWhatsThisClicked);
+				item2.Tag = null;
+				item2.Dispose();
 			}
 		}
 
@@ -188,18 +223,33 @@
 			Control ctrl = (Control)sender;
 			if (GetShowWhatsThis(ctrl))
 			{
-				// Switching off and then on removes the item from the old menu and adds it to the
-				// current one. For example, after a new ContextMenuStrip is assigned, the item
-				// appears on that strip.
+				// Switching off and then on removes the item from the menu it was placed on and
+				// adds it to the current one. For example, after a new ContextMenuStrip is
+				// assigned, the item leaves the old strip and appears on the new one.
 				SetShowWhatsThis(ctrl, false);
 				SetShowWhatsThis(ctrl, true);
 			}
 		}
 
+		private void ControlDisposed(object sender, EventArgs e)
+		{
+			// A disposed control is dropped from the table, so the provider no longer keeps it
+			// alive through the table key or the item's Tag.
+			SetShowWhatsThis((Control)sender, false);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				// Takes every item back out of its menu, so no menu keeps an item whose click
+				// would reach a provider that is gone. The keys are copied because turning an
+				// item off removes its entry from the table.
+				Control[] controls = new Control[m_controls.Count];
+				m_controls.Keys.CopyTo(controls, 0);
+				foreach (Control control in controls)
+					SetShowWhatsThis(control, false);
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -211,6 +261,19 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+		}
+
+		/// <summary>
+		/// What the provider keeps for one enabled control.
+		/// </summary>
+		private class WhatsThisEntry
+		{
+			/// <summary>The item, either a ToolStripMenuItem or a MenuItem.</summary>
+			public object Item;
+			/// <summary>The ContextMenuStrip or ContextMenu the item was added to.</summary>
+			public object Menu;
+			/// <summary>True when the provider created the ContextMenuStrip itself.</summary>
+			public bool OwnsMenu;
 		}
 	}
 }
